Which values a chart point carries depends on its plot type, and that knowledge currently sits in two separate chains of plot type checks: one fills the point's record, the other turns records into a rule condition. Nothing ties them together, so a new or changed plot type can be filled one way and written another without any error. Please settle the fields of each plot type, where their values come from and the order they are written in one place that both directions follow. Existing condition strings must stay exactly the same, character for character, for every plot type.

The code has to answer the same question twice. AddSeriesValuesInfos asks which fields a plot type carries so that it can copy data values into a DataPointInfo, and ConvertToRuleCondition asks it again so that it can read those fields back and write them as sections. Each has its own if/else chain over PlotType. The two agree today, but only because somebody keeps them in step by hand, and the header comment can only say that they match.

The way this goes wrong is quiet. If someone adds a plot type to the range branch on the filling side and forgets the writing side, the record gets Lower and Upper, while the condition falls into the last else and writes Value, which was never set. Nothing throws. The rule simply carries a condition that says nothing useful about the point. I want that mistake to be hard to make, so I want the plot type tested once for this purpose.

What differs between plot types is mostly data. A field has a name in the condition, a position among the point's data values, a way to be read and a way to be written. I describe that as a small private PointField and give each plot family an array of them, in the order the sections are written. GetPointFields maps the XY flag and the PlotType to one of those arrays, and both directions go through it. It takes the flag and the type rather than a Plot because the two callers hold different things: filling has the Plot definition, while writing has an IPlot and asks its Definition for the XY check but takes Type from the IPlot itself. The two types are probably always equal, but I don't need to rely on that.

I considered keeping both chains and only extracting the repeated concatenation into a helper. That would shorten ConvertToRuleCondition, but it leaves the two lists of fields apart, which is the actual trouble. A class per plot family with virtual fill and write methods would also work, but it is heavy for one to four fields each, and it would still leave the two methods of each class to be kept in step.

Order and position are separate things, and the tables have to keep them separate. For Candlestick and HighLowOpenClose, open is the third data value and close is the fourth, yet the condition writes high, low, close and then open. So OpenCloseFields lists close with position 3 before open with position 2. Likewise Gantt and the range types write upper before lower, although lower is value 0 and upper is value 1.

Take a Candlestick point with data values 10, 4, 6 and 9 and an expression in every definition. The present lines set High to 10, Low to 4, Open to 6 and Close to 9, then write sections for current.data.high, current.data.low, current.data.close and current.data.open holding 10, 4, 9 and 6. With the table, the fields are filled by position to the same four values and written in table order, so the same four sections come out in the same sequence.

Presence rules must survive too. High and low are read without any check, while open and close are taken only when enough values exist and the matching definition has an expression; otherwise null is assigned. In every family that has them, the unchecked fields are exactly positions 0 and 1, so FillFields can use one rule: the first two positions are always read, later ones are tested. If the point above had only three values, Close would be assigned null and Open would stay 6, both now and afterwards. A range point with a single data value still fails on the index as it does today; I am not changing that here.

Two names are not constant. The Y value and the plain value go under current.value when nulls are shown as zeros and under current.data.value otherwise, and the range types build their names from current.item. plus the captions in the first record. That is why a field's name is a function of the plot and the first record, with a constructor for the common fixed name. With an empty sequence the first record is null, and the null-conditional access leaves only the prefix, which is what the present code gives.

One case does not fit a fixed position. A plot that supports XY without being an XY type, and has more than one definition, takes Value from data value 1 instead of 0. That depends on the number of definitions, not on the plot type, and it makes no difference to the section written. I leave that single assignment explicit in its branch and note why, rather than adding a second table that would differ only by a number. The neighbouring branch fills from ValueFields whether or not a data transform applies, because both of its halves take data value 0.

The caption logic in AddSeriesValuesInfos stays as branches, because the families really do build captions differently. The branches no longer name plot types, though: they compare the chosen array. The financial branch also takes its definition count from the length of the array, which is 3 for HighLowClose and 4 for the other two, the same numbers the present conditional yields.

On the writing side, the section delimiter needs care. Today every section before the valueDefinition one appends the delimiter itself, so when no record has a ValueDefinition the string ends with a dangling delimiter. A plain join of the sections that exist would drop it and change the output. I therefore always add the valueDefinition part last, as an empty string when there is none, and join with ContainerDelimeter. ConvertValueDefitionToRuleCondition already gives that section or an empty string, so I use it for the tail.

ConvertToDetailRuleCondition shows this clearly. For one record with SeriesGroup A and no ValueDefinition, the present lines give the current.detail section holding A followed by the delimiter. The new lines join that section with an empty string, which is the same text. With neither a group nor a definition, the only element is the empty string and the result is empty, as before. Categories and groups keep their rule that once any record has a value, all records are listed; AddSectionIfAny does that for both.

The public signatures stay as they are, including the plot argument that the detail conversion doesn't use, because the rule builder passes it. That caller also hands over a lazy Select over its rule group, and ConvertToRuleCondition already walks the sequence several times. Taking the first record for every plot type, rather than just the range ones, adds one short look at the start of it, which should be harmless for a simple projection.

A test should pin the exact strings, since those are what must not move. I would cover one point per family, with the close-before-open and upper-before-lower order spelled out, both settings of the null display for the XY and plain values, a Candlestick point with only three values, and an XY-capable plot with two definitions. The delimiter deserves its own cases: records with and without a ValueDefinition through both conversions, and an empty sequence for a range plot. DataPointInfo probably does its null handling in its own accessors, so it is worth checking that a null value still reads back the same once it is written through the table.

@@ -4,8 +4,9 @@
  * the category, then the series group, and with ApplyDataTransform it finally replaces the group
  * with the first value caption. The Convert methods take many records and emit name/value sections
  * through FormatCondition, joined by ContainerDelimeter. Each section holds a field name followed
- * by the distinct values, with every token ended by ValueDelimeter. Which fields are read depends
- * on the plot type, matching the fields AddSeriesValuesInfos set for that type.
+ * by the distinct values, with every token ended by ValueDelimeter. Which fields a plot type uses
+ * is decided by GetPointFields alone: AddSeriesValuesInfos fills those fields and
+ * ConvertToRuleCondition writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,64 @@
 		/// </summary>
 		internal const string ContainerDelimeter = "\0AND\0";
 		internal const char ValueDelimeter = '\0';
+		// Each table lists the fields of one plot family in the order their sections are written;
+		// the number is the position of the field's value among the point's data values.
+		private static readonly PointField[] XYFields =
+		{
+			new PointField("current.dimension", 0, info => info.X, (info, value) => info.X = value),
+			new PointField((plot, first) => SeriesInfoBuilder.GetValueName(plot), 1, info => info.Y, (info, value) => info.Y = value)
+		};
+		private static readonly PointField[] OpenCloseFields =
+		{
+			new PointField("current.data.high", 0, info => info.High, (info, value) => info.High = value),
+			new PointField("current.data.low", 1, info => info.Low, (info, value) => info.Low = value),
+			new PointField("current.data.close", 3, info => info.Close, (info, value) => info.Close = value),
+			new PointField("current.data.open", 2, info => info.Open, (info, value) => info.Open = value)
+		};
+		private static readonly PointField[] HighLowCloseFields =
+		{
+			new PointField("current.data.high", 0, info => info.High, (info, value) => info.High = value),
+			new PointField("current.data.low", 1, info => info.Low, (info, value) => info.Low = value),
+			new PointField("current.data.close", 2, info => info.Close, (info, value) => info.Close = value)
+		};
+		private static readonly PointField[] GanttFields =
+		{
+			new PointField("current.data.upper", 1, info => info.Upper, (info, value) => info.Upper = value),
+			new PointField("current.data.lower", 0, info => info.Lower, (info, value) => info.Lower = value)
+		};
+		// Range sections are named after the captions in the first record; without a record or a
+		// caption only the prefix is left.
+		private static readonly PointField[] RangeFields =
+		{
+			new PointField((plot, first) => "current.item." + first?.UpperName, 1, info => info.Upper, (info, value) => info.Upper = value),
+			new PointField((plot, first) => "current.item." + first?.LowerName, 0, info => info.Lower, (info, value) => info.Lower = value)
+		};
+		private static readonly PointField[] ValueFields =
+		{
+			new PointField((plot, first) => SeriesInfoBuilder.GetValueName(plot), 0, info => info.Value, (info, value) => info.Value = value)
+		};
+		/// <summary>
+		/// One value of a point: its name in a condition, its position among the data values, and
+		/// how it is read from and written to a record.
+		/// </summary>
+		private sealed class PointField
+		{
+			public readonly Func<IPlot, DataPointInfo, string> GetName;
+			public readonly int Position;
+			public readonly Func<DataPointInfo, object> Read;
+			public readonly Action<DataPointInfo, object> Write;
+			public PointField(string name, int position, Func<DataPointInfo, object> read, Action<DataPointInfo, object> write)
+				: this((plot, first) => name, position, read, write)
+			{
+			}
+			public PointField(Func<IPlot, DataPointInfo, string> getName, int position, Func<DataPointInfo, object> read, Action<DataPointInfo, object> write)
+			{
+				this.GetName = getName;
+				this.Position = position;
+				this.Read = read;
+				this.Write = write;
+			}
+		}
 		/// <summary>
 		/// Fills the value fields and the ValueDefinition caption for one point, choosing a branch
 		/// by plot type; a point with no data values gets an empty record.
@@ -39,20 +98,20 @@
 			{
 				return info;
 			}
+			PointField[] fields = SeriesInfoBuilder.GetPointFields(plot.IsXYType(), plot.Type);
 			if (plot.IsXYType())
 			{
 				// For XY plots the first value is X and the second is Y, so the caption comes from
 				// the second definition.
 				string valueDefinition = DvOptionBuilder.GetDataValueCaption(dataPoint.DataSeriesDefinition.Values[1], evaluator, false, false);
 				info.ValueDefinition = valueDefinition;
-				info.X = dataPoint.DataValues[0];
-				info.Y = dataPoint.DataValues[1];
-			}
-			else if (plot.Type == PlotType.HighLowOpenClose || plot.Type == PlotType.HighLowClose || plot.Type == PlotType.Candlestick)
+				SeriesInfoBuilder.FillFields(info, dataPoint, fields);
+			}
+			else if (fields == SeriesInfoBuilder.OpenCloseFields || fields == SeriesInfoBuilder.HighLowCloseFields)
 			{
 				// HighLowClose uses the first three definitions (high, low, close); the other two
 				// types use four, adding open.
-				int num = (plot.Type != PlotType.HighLowClose) ? 4 : 3;
+				int num = fields.Length;
 				Func<DataValue, bool> predicateDv = (DataValue dv) => !dv.Value.IsNullOrEmpty();
 				// Only captions of non-empty definitions are joined with '-', so empty slots add
 				// no text.
@@ -60,24 +119,9 @@
 				where predicateDv(dv)
 				select DvOptionBuilder.GetDataValueCaption(dv, evaluator, false, false));
 				info.ValueDefinition = value;
-				if (plot.Type == PlotType.Candlestick || plot.Type == PlotType.HighLowOpenClose)
-				{
-					info.High = dataPoint.DataValues[0];
-					info.Low = dataPoint.DataValues[1];
-					// Open is taken from the third value only when at least three values exist and
-					// the third definition has an expression; otherwise it stays null, as Close
-					// does for the fourth.
-					info.Open = ((dataPoint.DataValues.Count<object>() > 2 && !dataPoint.DataSeriesDefinition.Values[2].Value.IsNullOrEmpty()) ? dataPoint.DataValues[2] : null);
-					info.Close = ((dataPoint.DataValues.Count<object>() > 3 && !dataPoint.DataSeriesDefinition.Values[3].Value.IsNullOrEmpty()) ? dataPoint.DataValues[3] : null);
-				}
-				else if (plot.Type == PlotType.HighLowClose)
-				{
-					info.High = dataPoint.DataValues[0];
-					info.Low = dataPoint.DataValues[1];
-					info.Close = ((dataPoint.DataValues.Count<object>() > 2 && !dataPoint.DataSeriesDefinition.Values[2].Value.IsNullOrEmpty()) ? dataPoint.DataValues[2] : null);
-				}
-			}
-			else if (plot.Type == PlotType.Gantt || plot.Type == PlotType.RangeArea || plot.Type == PlotType.RangeColumn || plot.Type == PlotType.RangeBar)
+				SeriesInfoBuilder.FillFields(info, dataPoint, fields);
+			}
+			else if (fields == SeriesInfoBuilder.GanttFields || fields == SeriesInfoBuilder.RangeFields)
 			{
 				// The first two definitions give lower then upper; the query is lazy, so First and
 				// Last evaluate the captions again.
@@ -85,14 +129,15 @@
 				select DvOptionBuilder.GetDataValueCaption(dv, evaluator, false, false);
 				string value2 = string.Join("-", enumerable);
 				info.ValueDefinition = value2;
-				info.Lower = dataPoint.DataValues[0];
+				SeriesInfoBuilder.FillFields(info, dataPoint, fields);
 				info.LowerName = enumerable.First<string>();
-				info.Upper = dataPoint.DataValues[1];
 				info.UpperName = enumerable.Last<string>();
 			}
 			else if (plot.IsXYSupported && !plot.IsXYType() && dataPoint.DataSeriesDefinition.Values.Count > 1)
 			{
 				info.ValueDefinition = DvOptionBuilder.GetDataValueCaption(dataPoint.DataSeriesDefinition.Values[1], evaluator, false, false);
+				// The value comes from the second definition here, so the position in ValueFields
+				// does not apply.
 				info.Value = dataPoint.DataValues[1];
 			}
 			else if (dataPoint.DataSeriesDefinition.Values.Count > 0)
@@ -100,7 +145,6 @@
 				if (!plot.ApplyDataTransform)
 				{
 					info.ValueDefinition = DvOptionBuilder.GetDataValueCaption(dataPoint.DataSeriesDefinition.Values[0], evaluator, false, false);
-					info.Value = dataPoint.DataValues[0];
 				}
 				else
 				{
@@ -110,10 +154,48 @@
 					where part.Values.FirstOrDefault<DataValue>() != null
 					select DvOptionBuilder.GetDataValueCaption(part.Values[0], evaluator, false, false);
 					info.ValueDefinition = string.Join("", value3);
-					info.Value = dataPoint.DataValues[0];
-				}
+				}
+				SeriesInfoBuilder.FillFields(info, dataPoint, fields);
 			}
 			return info;
+		}
+		/// <summary>
+		/// Chooses the field table for a plot; this is the only place that maps plot types to the
+		/// fields they fill and write.
+		/// </summary>
+		private static PointField[] GetPointFields(bool isXY, PlotType type)
+		{
+			if (isXY)
+			{
+				return SeriesInfoBuilder.XYFields;
+			}
+			switch (type)
+			{
+				case PlotType.Candlestick:
+				case PlotType.HighLowOpenClose:
+					return SeriesInfoBuilder.OpenCloseFields;
+				case PlotType.HighLowClose:
+					return SeriesInfoBuilder.HighLowCloseFields;
+				case PlotType.Gantt:
+					return SeriesInfoBuilder.GanttFields;
+				case PlotType.RangeArea:
+				case PlotType.RangeBar:
+				case PlotType.RangeColumn:
+					return SeriesInfoBuilder.RangeFields;
+				default:
+					return SeriesInfoBuilder.ValueFields;
+			}
+		}
+		private static void FillFields(DataPointInfo info, IPlotDataPoint dataPoint, PointField[] fields)
+		{
+			foreach (PointField field in fields)
+			{
+				int position = field.Position;
+				// The first two values are always read. A later one is taken only when it exists
+				// and its definition has an expression; otherwise the field is set to null.
+				bool present = position < 2 || (dataPoint.DataValues.Length > position && !dataPoint.DataSeriesDefinition.Values[position].Value.IsNullOrEmpty());
+				field.Write(info, present ? dataPoint.DataValues[position] : null);
+			}
 		}
 		/// <summary>
 		/// Builds a record holding only ValueDefinition for a whole series: the second definition's
@@ -198,71 +280,18 @@
 		/// </summary>
 		public static string ConvertToRuleCondition(IEnumerable<DataPointInfo> infos, IPlot plot)
 		{
-			string text = string.Empty;
-			if (plot.Definition.IsXYType())
-			{
-				text = text + SeriesInfoBuilder.FormatCondition("current.dimension", from info in infos
-				select info.X) + "\0AND\0";
-				// Y goes under current.value when nulls are shown as zeros, else under
-				// current.data.value; the general value branch below makes the same choice.
-				text = text + SeriesInfoBuilder.FormatCondition((plot.Config.ShowNulls == ShowNulls.Zeros) ? "current.value" : "current.data.value", from info in infos
-				select info.Y) + "\0AND\0";
-			}
-			else if (plot.Type == PlotType.Candlestick || plot.Type == PlotType.HighLowOpenClose || plot.Type == PlotType.HighLowClose)
-			{
-				text = text + SeriesInfoBuilder.FormatCondition("current.data.high", from info in infos
-				select info.High) + "\0AND\0";
-				text = text + SeriesInfoBuilder.FormatCondition("current.data.low", from info in infos
-				select info.Low) + "\0AND\0";
-				text = text + SeriesInfoBuilder.FormatCondition("current.data.close", from info in infos
-				select info.Close) + "\0AND\0";
-				// Open is added only for the types that fill it; for HighLowClose it is never set.
-				if (plot.Type != PlotType.HighLowClose)
-				{
-					text = text + SeriesInfoBuilder.FormatCondition("current.data.open", from info in infos
-					select info.Open) + "\0AND\0";
-				}
-			}
-			else if (plot.Type == PlotType.Gantt)
-			{
-				text = text + SeriesInfoBuilder.FormatCondition("current.data.upper", from info in infos
-				select info.Upper) + "\0AND\0";
-				text = text + SeriesInfoBuilder.FormatCondition("current.data.lower", from info in infos
-				select info.Lower) + "\0AND\0";
-			}
-			else if (plot.Type == PlotType.RangeArea || plot.Type == PlotType.RangeBar || plot.Type == PlotType.RangeColumn)
-			{
-				string text2 = text;
-				string text3 = "current.item.";
-				// Field names come from the first record's captions, e.g. 'current.item.' plus the
-				// upper definition caption; an empty sequence or a null name leaves only the
-				// prefix.
-				object upperName = infos.FirstOrDefault<DataPointInfo>()?.UpperName;
-				text = text2 + SeriesInfoBuilder.FormatCondition(text3 + ((upperName != null) ? upperName.ToString() : null), from info in infos
-				select info.Upper) + "\0AND\0";
-				string text4 = text;
-				string text5 = "current.item.";
-				object lowerName = infos.FirstOrDefault<DataPointInfo>()?.LowerName;
-				text = text4 + SeriesInfoBuilder.FormatCondition(text5 + ((lowerName != null) ? lowerName.ToString() : null), from info in infos
-				select info.Lower) + "\0AND\0";
-			}
-			else
-			{
-				IEnumerable<object> values = from info in infos
-				select info.Value;
-				text = text + SeriesInfoBuilder.FormatCondition((plot.Config.ShowNulls == ShowNulls.Zeros) ? "current.value" : "current.data.value", values) + "\0AND\0";
-			}
-			// Once any record has a category, every record's category is listed, nulls included,
-			// and FormatCondition writes each null as 'null'.
-			IEnumerable<object> values2 = infos.Any((DataPointInfo info) => info.Category != null) ? (from info in infos
-			select info.Category) : null;
-			IEnumerable<object> values3 = infos.Any((DataPointInfo info) => info.SeriesGroup != null) ? (from info in infos
-			select info.SeriesGroup) : null;
-			text += ((values2 != null) ? (SeriesInfoBuilder.FormatCondition("current.dimension", values2) + "\0AND\0") : string.Empty);
-			text += ((values3 != null) ? (SeriesInfoBuilder.FormatCondition("current.detail", values3) + "\0AND\0") : string.Empty);
-			IEnumerable<object> values4 = infos.Any((DataPointInfo info) => info.ValueDefinition != null) ? (from info in infos
-			select info.ValueDefinition) : null;
-			return text + ((values4 != null) ? SeriesInfoBuilder.FormatCondition("current.parent.valueDefinition", values4) : string.Empty);
+			List<string> sections = new List<string>();
+			DataPointInfo first = infos.FirstOrDefault<DataPointInfo>();
+			foreach (PointField field in SeriesInfoBuilder.GetPointFields(plot.Definition.IsXYType(), plot.Type))
+			{
+				sections.Add(SeriesInfoBuilder.FormatCondition(field.GetName(plot, first), infos.Select(field.Read)));
+			}
+			SeriesInfoBuilder.AddSectionIfAny(sections, "current.dimension", infos, info => info.Category);
+			SeriesInfoBuilder.AddSectionIfAny(sections, "current.detail", infos, info => info.SeriesGroup);
+			// The last part is added even when empty, so the section before it always keeps its
+			// delimiter.
+			sections.Add(SeriesInfoBuilder.ConvertValueDefitionToRuleCondition(infos));
+			return string.Join(SeriesInfoBuilder.ContainerDelimeter, sections);
 		}
 		/// <summary>
 		/// Produces only the detail and valueDefinition sections, in the same order and format as
@@ -270,13 +299,28 @@
 		/// </summary>
 		public static string ConvertToDetailRuleCondition(IEnumerable<DataPointInfo> infos, IPlot plot)
 		{
-			string text = string.Empty;
-			IEnumerable<object> values = infos.Any((DataPointInfo info) => info.SeriesGroup != null) ? (from info in infos
-			select info.SeriesGroup) : null;
-			string text2 = text + ((values != null) ? (SeriesInfoBuilder.FormatCondition("current.detail", values) + "\0AND\0") : string.Empty);
-			IEnumerable<object> values2 = infos.Any((DataPointInfo info) => info.ValueDefinition != null) ? (from info in infos
-			select info.ValueDefinition) : null;
-			return text2 + ((values2 != null) ? SeriesInfoBuilder.FormatCondition("current.parent.valueDefinition", values2) : string.Empty);
+			List<string> sections = new List<string>();
+			SeriesInfoBuilder.AddSectionIfAny(sections, "current.detail", infos, info => info.SeriesGroup);
+			// Added even when empty, as in ConvertToRuleCondition.
+			sections.Add(SeriesInfoBuilder.ConvertValueDefitionToRuleCondition(infos));
+			return string.Join(SeriesInfoBuilder.ContainerDelimeter, sections);
+		}
+		/// <summary>
+		/// Adds a section unless the field is null in every record. Once any record has a value,
+		/// every record's value is listed, and FormatCondition writes each null as 'null'.
+		/// </summary>
+		private static void AddSectionIfAny(List<string> sections, string name, IEnumerable<DataPointInfo> infos, Func<DataPointInfo, object> read)
+		{
+			if (infos.Any((DataPointInfo info) => read(info) != null))
+			{
+				sections.Add(SeriesInfoBuilder.FormatCondition(name, infos.Select(read)));
+			}
+		}
+		private static string GetValueName(IPlot plot)
+		{
+			// Values go under current.value when nulls are shown as zeros, else under
+			// current.data.value.
+			return (plot.Config.ShowNulls == ShowNulls.Zeros) ? "current.value" : "current.data.value";
 		}
 		/// <summary>
 		/// Writes the name, then each distinct value, every token ended by ValueDelimeter; e.g.
